In the OtherProperty business class, Add and Update each carry their own copy of the step that gives a blank Code a free one or refuses a duplicate. The same short sequence for raising an error that carries only a Farsi message is also written out again in Add, Update and UpdateSystemTitle. A rule or message changed in one copy can easily be missed in another, so records could be checked differently on insert and on edit. We want each of these rules stated once. Messages, check order, exception type and results must stay exactly as they are.

Add and Update both settle the record's Code straight after calling CheckFormFields, and they do it with the same statements. If entity.Code is zero or negative, the code comes from _dal.FindFreeCode(Noe, db). Otherwise _dal.ExistsCode is asked about entity.ID, entity.Code and Noe, and a positive answer ends in a HiException with the duplicate-code message. The only difference between the two copies is the wording of the comments.

Two copies of one rule are a real risk here, because the rule decides which codes are acceptable within a kind. If someone changes the duplicate check or its message in Add and overlooks Update, a record could be refused on insert and accepted on edit, or the reverse. Nothing in the compiler would point that out, since both copies would still be valid code.

A smaller repetition sits on top of that one. Each failure assigns res.FarsiMessage and then throws new HiException(res). Besides the two duplicate-code cases, this pair appears for an ID that already exists in Add, for an invalid ID and a self-parent in Update, and for a missing row in UpdateSystemTitle. Only the text differs between them, so the pair can live in one place that takes the text as its argument.

I put the code rule in a private method, SettleCode, which takes the entity and the data context. It needs no flag to tell insert from edit, because the two copies already pass the same arguments. The ID exclusion serves both cases: entity.ID is the row to skip, so an edited row keeps its own code, and a new row passes whatever ID it carries at that moment. The comments in the two copies explain this exclusion twice, so I state it once on the method.

Inside SettleCode the nested if under else becomes an else if. This is equivalent, because the else branch contains nothing but that one check. FindFreeCode is still called only for a Code of zero or less, and ExistsCode only for a positive one, so neither path gains or loses a database call.

For the errors I add FarsiError, which sets res.FarsiMessage and returns the HiException, and callers write throw FarsiError(...). I prefer returning the exception to throwing it inside the helper, because the throw keyword then stays at the place that decides to fail, and both the reader and the compiler can see that control leaves there. The helper touches only FarsiMessage. The present lines also leave every other field of res alone, so a value left there by an earlier failure stays as it does today. Clearing it might be reasonable, but that would be a change in behaviour and does not belong in this work.

Another possibility is to merge more of Add and Update into one shared save routine. I decide against it because their ID rules are different: Add finds a free ID when none is given and rejects one that exists, while Update rejects a missing ID and then checks for a self-parent. A shared routine would need a mode switch for those branches and would be harder to read than two short methods that share a step.

The order of checks in Update needs care. Take an entity with ID 0 and Code 5, where another row of the same kind already holds 5. Under the present lines ExistsCode returns true and the duplicate-code error is thrown before the ID is examined. Under the new lines SettleCode runs in the same position and throws the same message, so the invalid-ID error still does not appear. If Code is 0 instead, and FindFreeCode returns 12, the entity gets Code 12 and then fails with the invalid-ID message, both before and after.

The self-parent case is just as direct. With ID 7, Pro_ID 7 and a Code that no other row holds, the code step passes, the ID check passes, and the comparison of Pro_ID with ID raises the self-parent message in both versions. The one trace of the new structure is an extra SettleCode frame in the stack trace of a duplicate-code exception. Signatures of public methods do not change, and both helpers are private, so callers have nothing to adapt. BLL probably has no members with the names SettleCode or FarsiError, but that still has to be checked.

A test should pin down the behaviour that the two methods now share. For both Add and Update it should cover a blank Code that receives a free one and a Code held by another row of the same kind, and for Update also a row that keeps its own Code. It should also assert the exact FarsiMessage of each failure, including the missing row in UpdateSystemTitle, and that the duplicate-code error wins over the invalid-ID error when an update has both faults.

@@ -46,22 +46,7 @@
         // Chack Form Fields
         CheckFormFields(entity, false, db);
         //check for Code
-        if (entity.Code <= 0)
-        {
-            //get freeCode
-            entity.Code = _dal.FindFreeCode(Noe, db);
-        }
-        else
-        {
-            //check code exists
-            if (_dal. ExistsCode (entity.ID ,entity.Code,Noe, db))
-            {
-                // The duplicate check passes entity.ID as the row to skip, so a row never clashes
-                // with its own code.
-                res.FarsiMessage = "کد وارد شده تکراری است";
-                throw new HiException(res);
-            }
-        }
+        SettleCode(entity, db);
 
         //check ID
         if (entity.ID <= 0)
@@ -75,8 +60,7 @@
             // because the existence check takes no kind.
             if (_dal.Exists(entity.ID, db))
             {
-                res.FarsiMessage = "ردیف مورد نظر قبلا ثبت شده است";
-                throw new HiException(res);
+                throw FarsiError("ردیف مورد نظر قبلا ثبت شده است");
             }
         }
 
@@ -98,29 +82,13 @@
         // Chack Form Fields
         CheckFormFields(entity, true, db);
         //check for Code
-        if (entity.Code <= 0)
-        {
-            //get freeCode
-            entity.Code = _dal.FindFreeCode(Noe, db);
-        }
-        else
-        {
-            //check code exists
-            if (_dal. ExistsCode (entity.ID ,entity.Code,Noe, db))
-            {
-                // Here the same check lets an edited row keep its current code, since its own ID
-                // is excluded from the search.
-                res.FarsiMessage = "کد وارد شده تکراری است";
-                throw new HiException(res);
-            }
-        }
+        SettleCode(entity, db);
 
         // This ID check comes after the code steps, so with an invalid ID a blank Code is first
         // given a free code, and a duplicate code error can come before this one.
         if (entity.ID <= 0)
         {
-            res.FarsiMessage = "شماره ردیف نامعتبر";
-            throw new HiException(res);
+            throw FarsiError("شماره ردیف نامعتبر");
         }
         // Null or zero Pro_ID means no parent; only a direct self-parent is refused, and deeper
         // loops such as A under B under A are not checked here.
@@ -128,8 +96,7 @@
             if (entity.Pro_ID == entity.ID)
             {
                 // ' مثلا ایتم مربوط به مالیات خرید جزو گروه مالیات خرید
-                res.FarsiMessage = "ایتم مورد نظر نمی تواند زیر مجموعه خودش باشد";
-                throw new HiException(res);
+                throw FarsiError("ایتم مورد نظر نمی تواند زیر مجموعه خودش باشد");
             }
 
         // Audit fields are filled only when empty or zero, so an update keeps the original user,
@@ -140,6 +107,27 @@
     }
 
     /// <summary>
+    /// Give a blank Code a free one, or refuse a Code that another row of this kind holds.
+    /// entity.ID is the row to skip, so an edited row can keep its own code.
+    /// </summary>
+    private void SettleCode(OtherProperty entity, HesabdariDBDataContext db)
+    {
+        if (entity.Code <= 0)
+            entity.Code = _dal.FindFreeCode(Noe, db);
+        else if (_dal.ExistsCode(entity.ID, entity.Code, Noe, db))
+            throw FarsiError("کد وارد شده تکراری است");
+    }
+
+    /// <summary>
+    /// Build the exception for an error that sets only FarsiMessage; other fields of res stay.
+    /// </summary>
+    private HiException FarsiError(string farsiMessage)
+    {
+        res.FarsiMessage = farsiMessage;
+        return new HiException(res);
+    }
+
+    /// <summary>
     /// Delete OtherProperty From DataBase by ID
     /// </summary>
     /// <param name="id">شماره ردیف</param>
@@ -445,8 +433,7 @@
         // Existence is checked by ID alone, so a row of another kind can also be renamed here.
         if (!_dal.Exists(id, db))
         {
-            res.FarsiMessage = "موجودیتی با کد مورد نظر یافت نشد";
-            throw new HiException(res);
+            throw FarsiError("موجودیتی با کد مورد نظر یافت نشد");
         }
         return _dal.UpdateSystemTitle(id, systemTitle, db);
     }
